The metadata part of the channel text view is hard to read. Point lists from corner and rectangle entries are printed with no id, no count and no space between points. Their numbers follow the current culture, so under a comma-decimal locale "(1,5, 2,0)" cannot be read. The parsed color is thrown away. An empty corner list can leave a stray trailing newline. An empty metadata list shows a blank field. Byte counts read "16bytes".

Every metadata line should start with its id. Point entries should show their point count, their color and separated, culture-independent coordinates. Byte counts should read "16 bytes". An empty list should show "N.a." like the other fields.

Today `paint` builds `metadataString` inline inside the `foreach` over `ch.metadata`. Entries whose `(int)md.id` equals -1417383431 are parsed with `parseChessboardCorners`, and entries equal to 1694406305 with `parseRectangle`. For both, every point is appended as "(" + X.ToString("F1") + ", " + Y.ToString("F1") + ")", with nothing between points. Every other entry is written as `md.id + ": " + md.data.Count + "bytes"`. A newline goes before an entry only when `metadataString` is already non-empty.

I see several concrete weaknesses in those lines. First, the point entries carry no id, so in a list of several entries the reader cannot tell a rectangle from a set of chessboard corners. Second, the points run together as "(1.0, 2.0)(3.0, 4.0)". Third, `ToString("F1")` uses the current culture. Under a comma-decimal culture the coordinate separator and the decimal separator are the same character, so "(1,5, 2,0)" is ambiguous. Fourth, the parsed `System.Drawing.Color` is thrown away even though it is produced on every parse, and the comment admits as much. Fifth, the byte-count text lacks a space.

There are also two edge cases that the separator logic handles badly. The newline is decided by whether `metadataString` is non-empty, and a point entry with zero points contributes nothing. Suppose entry one is "X: 4bytes" and entry two is an empty corner list. The result is "X: 4bytes" followed by a newline and then nothing. That is exactly the trailing newline the comment claims cannot happen. If the empty point entry comes first, it disappears and the next entry gets no separator, so the entry is silently lost. And if `ch.metadata` is non-null but empty, `metadataString` is set to "" and stays that way. The label then goes blank instead of showing "N.a." like every other field that has no data.

I want each entry to become one self-contained line that always starts with `md.id + ": "`. Point entries will show their count ("1 point" or "N points"), the color as "#AARRGGBB", and then the points separated by single spaces, formatted with `CultureInfo.InvariantCulture`. Other entries keep their byte count with the missing space restored. Because every line is now non-empty, the existing non-empty check before appending `Utils.nl` becomes reliable. After the loop, an empty result is replaced with "N.a.".

Structurally, I am pulling the per-entry formatting out of `paint` into a static `formatMetadataEntry(Metadata md)` with two small helpers, `formatPoints` and `formatColor`. The two point branches differ only in which parse method they call, so inside the helper they share one tail. The magic ids become named constants next to the `lorvedorTofApi_` field. I considered passing the whole `ch.metadata` collection to a helper, but I do not know its exact collection type. The per-entry helper keeps the `foreach (Metadata md in ch.metadata)` exactly as it compiles today, so I avoid that risk. `formatPoints` uses a `StringBuilder`, so `System.Text` and `System.Globalization` join the using list. `System.Drawing.Color` is already referenced by its full name in this file, so its A, R, G and B bytes are available without a new assembly.

Here is an example. Take a chessboard-corner entry with points (1.5, 2.0) and (3.0, 4.0) and an opaque red color, followed by an ordinary 16-byte entry, on a machine with a comma-decimal culture. Today the label reads "(1,5, 2,0)(3,0, 4,0)", then a newline, then "<id>: 16bytes". With the new lines it reads "<id>: 2 points, color #FFFF0000: (1.5, 2.0) (3.0, 4.0)", then a newline, then "<id>: 16 bytes", where <id> is whatever `md.id` prints, as the byte-count branch already does. For a rectangle entry with an empty point list and nothing else, today the label is blank. Now it reads "<id>: 0 points, color #...". The trailing ": " and point list are omitted when there are no points.

Some things stay as they are. The null and range checks at the top of `paint` are untouched. The statistics strings and the single `Dispatcher.BeginInvoke` that assigns all labels are unchanged. `getPixelCoordinates` is unchanged. A null `ch.metadata` still leaves "N.a.". The metadata string is still built on the caller's thread, so the helpers do no UI work and are safe to call there. No public signature changes: `paint` and `getPixelCoordinates` keep their shapes, and the new members are private.

Some things do become visible to users. The byte-count text changes from "bytes" to " bytes". Point entries gain their id, count and color. Coordinates always use a dot. An empty metadata list shows "N.a.". The file's header comment describes the metadata output as "two ids are turned into point lists and the rest show their byte count", which is no longer complete, so I am rewriting that sentence. The inline comment claiming "the parsed color is not shown" goes away with the branch it sits on. The separator comment gains the reason it now holds.

A test should format a corner entry with two points under a comma-decimal culture and check for the exact string with dots and the space between points. It should check the singular "1 point" form and a zero-point entry with no trailing colon. It should check that an ordinary entry reads "N bytes". It should check that an empty metadata list yields "N.a." and that no output line is ever empty. Color formatting should be pinned with a semi-transparent color so that the alpha byte's position is verified.

One thing I cannot settle from here is whether either parse method can hand back a null list. The current code would already fail on that in its `foreach`. The new `points.Count` does the same, so behaviour on that path is not worse. It is probably worth checking in the parse methods separately.

@@ -2,8 +2,9 @@
  * Shows a text summary of one channel of a frame. paint checks the frame and channel index, then
  * builds strings for the id, resolution, min, max, average, standard deviation and metadata. It
  * passes all of them to the UI thread in a single queued update. Each value starts as "N.a." and
- * is replaced only when the channel has data for it. Metadata entries go one per line; two ids are
- * turned into point lists and the rest show their byte count.
+ * is replaced only when the channel has data for it. Metadata entries go one per line, each starting
+ * with its id; two ids are shown as their point count, color and space-separated points with
+ * culture-independent decimals, the rest show their byte count. An empty metadata list shows "N.a.".
  */
 using JalveTia;
 using System.Windows.Controls;
@@ -17,12 +18,20 @@
 using System.Collections.Generic;
 using Lorvedor.PluginFramework.Pixels;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Lorvedor.PluginFramework.Modules
 {
     public partial class ViewText : UserControl, IView
     {
         LorvedorTofApi lorvedorTofApi_ = null;
+
+        // Metadata ids whose payload is a point list with a color and is shown as coordinates
+        // instead of a byte count.
+        const int chessboardCornersId = -1417383431;
+        const int rectangleId = 1694406305;
+
         public ViewText(LorvedorTofApi lorvedorTofApi)
         {
             this.lorvedorTofApi_ = lorvedorTofApi;
@@ -67,27 +76,12 @@
                 metadataString = "";
                 foreach (Metadata md in ch.metadata) {
                     // The separator goes before every entry except the first, so there is no
-                    // trailing newline.
+                    // trailing newline. Every entry starts with its id, so no entry is empty.
                     if(metadataString != "") metadataString += Utils.nl;
-                    // This entry's points are joined on one line with one decimal place each; the
-                    // parsed color is not shown.
-                    if ((int)md.id == -1417383431) {
-                        List<Point> pCoords; System.Drawing.Color c;
-                        md.parseChessboardCorners(out pCoords, out c);
-                        foreach (Point p in pCoords) {
-                            metadataString += "(" + p.X.ToString("F1") + ", " + p.Y.ToString("F1") + ")";
-                        }
-                    }
-                    else if ((int)md.id == 1694406305) {
-                        List<Point> cs;
-                        System.Drawing.Color c;
-                        md.parseRectangle(out cs, out c);
-                        foreach (var p in cs)
-                            metadataString += "(" + p.X.ToString("F1") + ", " + p.Y.ToString("F1") + ")";
-                    }
-                    else 
-                        metadataString += md.id + ": " + md.data.Count + "bytes";
+                    metadataString += formatMetadataEntry(md);
                 }
+                // An empty metadata list is shown like a missing one.
+                if (metadataString == "") metadataString = "N.a.";
             }
             // The strings are built on the caller's thread; only the label assignments are queued
             // to the dispatcher.
@@ -103,6 +97,43 @@
         }
 
         /// <summary>
+        /// Formats one metadata entry as a single line starting with its id. Point-list entries
+        /// show their point count, their color and every point; other entries show their byte count.
+        /// </summary>
+        static string formatMetadataEntry(Metadata md) {
+            List<Point> points;
+            System.Drawing.Color c;
+            if ((int)md.id == chessboardCornersId) md.parseChessboardCorners(out points, out c);
+            else if ((int)md.id == rectangleId) md.parseRectangle(out points, out c);
+            else return md.id + ": " + md.data.Count + " bytes";
+            string line = md.id + ": " + points.Count + (points.Count == 1 ? " point" : " points")
+                + ", color " + formatColor(c);
+            if (points.Count > 0) line += ": " + formatPoints(points);
+            return line;
+        }
+
+        /// <summary>
+        /// Joins the points with single spaces, one decimal place each and a dot as decimal
+        /// separator regardless of the current culture, e.g. "(1.5, 2.0) (3.0, 4.0)".
+        /// </summary>
+        static string formatPoints(List<Point> points) {
+            StringBuilder sb = new StringBuilder();
+            foreach (Point p in points) {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append('(').Append(p.X.ToString("F1", CultureInfo.InvariantCulture))
+                  .Append(", ").Append(p.Y.ToString("F1", CultureInfo.InvariantCulture)).Append(')');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats the color as "#AARRGGBB".
+        /// </summary>
+        static string formatColor(System.Drawing.Color c) {
+            return "#" + c.A.ToString("X2") + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        }
+
+        /// <summary>
         /// Returns (-1, -1) for every mouse event.
         /// </summary>
         public Point getPixelCoordinates(MouseEventArgs e) {
